VerifySysInfoUpdateV1 stores the new system info hash at the moment it reports a change. If the addon then fails to do the work the change calls for, such as an upload or a rescan, the next call says nothing changed and the update is lost until the hardware changes again. Addons need to be able to ask whether the system info has changed without anything being written, and to record the current state themselves once their work has succeeded. Existing callers of VerifySysInfoUpdateV1 must keep the same results and the same app state writes.

VerifySysInfoUpdateV1 does two jobs in one call. It turns the root device's hash code into text, compares that text with oldHash, and when they differ or oldHash is null it calls appstate.AddEntry with the new text and returns true. By the time the caller sees true, the stored state already says that the change has been dealt with.

That order is only safe when the caller's follow-up cannot fail. Follow-up work on a hardware change probably involves the network or a long scan, and such work does fail. The caller then has no good way back: the old hash has been overwritten, and the function returns only a bool, so the caller does not even know what the previous text was.

Take a device whose hash code is 200 while the key holds "100". Under the present lines the first call writes "200" and returns true. If the addon's work then throws, the second call compares "200" with "200", takes the inner return false, and the addon skips the work it still owes. Nothing brings the change back until the hash moves to some value other than 200.

What is needed is the comparison on its own and the write on its own, both public. With the same values, HasSysInfoChangedV1 returns true and leaves "100" in place, and it keeps returning true on each retry. Once the work succeeds the addon calls StoreSysInfoHashV1, which writes "200", and the next check returns false. A key with nothing stored behaves the same way: it counts as changed until something is stored, rather than only on the first call.

I considered a boolean parameter on VerifySysInfoUpdateV1 that suppresses the write. It would cover the question but not the later recording, so a caller would still have to call the function a second time with the flag turned round and ignore its answer. Adding a required parameter would also break existing calls, and a bare true or false at the call site says little about what it controls. Two functions with plain names read better.

I also considered handing the hash text back to the caller and letting it call AddEntry itself. That makes the text format part of every addon's code, and one addon that formats it differently would see a change on every call. Keeping the conversion in a single private function, SysInfoHashTextV1, means the check and the write cannot drift apart, and the stored text stays the same decimal hash code as today, so entries already saved remain valid.

The existing function should be built from the same pieces but not by simply calling the two public ones in turn. Each of those takes the hash from the device, so chaining them would hash the tree twice, and if the device object changed between the two, the stored text would not be the text that was compared. VerifySysInfoUpdateV1 therefore takes the text once, passes it to a private comparison, SysInfoHashDiffersV1, and writes that same string when the answer is true.

The body of the comparison stays where it is, with its two messages for the current and the cached hash, so both public entry points go through it and produce those messages in the same order. For VerifySysInfoUpdateV1 nothing a caller can observe moves: hash, messages, comparison, then a write only when the hash differs or is missing. An unchanged system still causes no write, which the comment next to the write continues to promise. An addon that polls the new check will produce the two messages on each poll, which seems right to me, since it really is comparing each time.

Some edges are worth settling in the doc comments. StoreSysInfoHashV1 writes without comparing, so it should be called after a reported change and not on every pass, otherwise it costs needless writes. It should also be given the same device that was checked. If the addon reads the inventory again before storing, a change that arrived in between would be recorded without ever being handled. A null root device fails at GetHashCode, exactly as it does at present, and I see no reason to treat it differently in the new functions.

The limits of the hash itself do not go away. The present comment warns that only a stable hash on the device type makes the stored value useful across runs, and that applies equally to a check made in one process and a store made in another. I move that warning to the function that produces the text, since that is now the one place it describes. The comment about a missing cached hash has to be reworded too, because the comparison no longer stores anything when it falls through.

The doc comment on VerifySysInfoUpdateV1 should say outright that the hash is stored before it returns, and point to the pair for callers that need to retry. Without that, the drawback stays invisible to the people it affects. Moving existing addons over is a separate decision for each of them, and the later versions of these utilities probably deserve the same look, but that still has to be checked.

Tests should pin the sequence against an in-memory app state. With "100" stored and a device that hashes to something else, the check returns true twice and the entry still reads "100"; after the store it holds the device's hash text and the check returns false. With no entry, the check returns true and leaves the key absent. For VerifySysInfoUpdateV1, one test should confirm that the first call returns true and writes, and that the second returns false without a further write, so the old contract is held in place alongside the new one.

@@ -204,8 +204,38 @@
             return FSharpList<IReaverAdapter.V1.DevicePropertyV1>.Cons(property, SeqModule.ToList(SeqModule.Collect<IReaverAdapter.V1.DevicePropertyV1, FSharpList<IReaverAdapter.V1.DevicePropertyV1>, IReaverAdapter.V1.DevicePropertyV1>(new Common.UtilitiesV1.DevicePropertyToListFunc(), property.properties)));
         }
         
+        private static string SysInfoHashTextV1(IReaverAdapter.V1.DeviceV1 rootDevice) {
+            // The stored key holds this object's hash code as decimal text. Only a stable hash on
+            // the device type makes it useful across runs, because a reference-based hash would
+            // change on every process start and look like a change each time.
+            return rootDevice.GetHashCode().ToString();
+        }
+        
+        /// <summary>
+        ///This function tells if the system info differs from the stored hash, without writing to the app state
+        ///It keeps reporting the change until StoreSysInfoHashV1 is called, so failed work can be tried again
+        ///
+        ///Parameters: addon - The addon to log to
+        ///            rootDevice - The system info
+        ///            addonHashKey - The key the hash is stored under
+        ///            appstate - A reference to current instance of the Appstate store
+        ///
+        ///returns: true if the hash differs or none is stored, false otherwise
+        /// </summary>
+        [CompilationArgumentCounts(new int[] {
+                1, 
+                1, 
+                1, 
+                1})]
+        public static bool HasSysInfoChangedV1<T>(T addon, IReaverAdapter.V1.DeviceV1 rootDevice, string addonHashKey, AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate) {
+            return SysInfoHashDiffersV1<T>(addon, SysInfoHashTextV1(rootDevice), addonHashKey, appstate);
+        }
+        
         /// <summary>
         ///This function will compare the values of two hashes and will update the stored app state if there is a change
+        ///
+        ///The new hash is stored before this function returns, so a caller whose work then fails is not told about
+        ///the change again. Use HasSysInfoChangedV1 and StoreSysInfoHashV1 to store the hash after the work is done
         ///
         ///Parameters: addon - The addon to log to
         ///            rootDevice - The system info
@@ -220,10 +250,21 @@
                 1, 
                 1})]
         public static bool VerifySysInfoUpdateV1<T>(T addon, IReaverAdapter.V1.DeviceV1 rootDevice, string addonHashKey, AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate) {
-            // The stored key holds this object's hash code as decimal text. Only a stable hash on
-            // the device type makes it useful across runs, because a reference-based hash would
-            // change on every process start and look like a change each time.
-            string hashStr = rootDevice.GetHashCode().ToString();
+            // The hash is taken once, so the text that is stored is the text that was compared.
+            string hashStr = SysInfoHashTextV1(rootDevice);
+            bool changed = SysInfoHashDiffersV1<T>(addon, hashStr, addonHashKey, appstate);
+            // The entry is written only when the hash differs or is missing, so an unchanged
+            // system causes no write to app state.
+            if (changed) {
+                appstate.AddEntry(addonHashKey, hashStr);
+            }
+            return changed;
+        }
+        
+        /// <summary>
+        /// Logs the current and the cached hash and compares them. It never writes to app state.
+        /// </summary>
+        private static bool SysInfoHashDiffersV1<T>(T addon, string hashStr, string addonHashKey, AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate) {
             string message = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("Current sysinfo hash: %s")).Invoke(hashStr);
             // The hash is logged through the logger adapter only when the parameter mailbox has
             // loaded parameters. If the reply is None, nothing is logged and the compare still
@@ -234,17 +275,32 @@
             // \"...\"" otherwise.
             message = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<FSharpOption<string>, string>, Microsoft.FSharp.Core.Unit, string, string, FSharpOption<string>>("Cached sysinfo hash: %A")).Invoke(oldHash);
             OptionModule.Iterate(new Common.UtilitiesV1.LogCachedSysInfoHash<T>(addon, message), OptionModule.Map(new Common.UtilitiesV1.LoggerFromParamsSelector(), ParameterStateV1.PostAndReply<FSharpOption<AddOn.Interfaces.V1.LoadParametersV1>>(new Common.UtilitiesV1.GetAdaptersReplyHandler(), null)));
-            // With no cached hash, the code falls through and stores the current one, so the first
-            // call for a key always reports a change.
+            // With no cached hash, the code falls through, so a key that has never been stored
+            // always counts as changed.
             if ((oldHash != null)) {
                 if (String.Equals(hashStr, oldHash.Value)) {
                     return false;
                 }
             }
-            // The entry is written only when the hash differs or is missing, so an unchanged
-            // system causes no write to app state.
-            appstate.AddEntry(addonHashKey, hashStr);
             return true;
+        }
+        
+        /// <summary>
+        ///This function stores the hash of the system info, so that later checks compare against it
+        ///It writes without comparing, so call it only after HasSysInfoChangedV1 reported a change and the work is done
+        ///
+        ///Parameters: rootDevice - The system info that was checked, not a newer reading of it
+        ///            addonHashKey - The key the hash is stored under
+        ///            appstate - A reference to current instance of the Appstate store
+        ///
+        ///returns: unit
+        /// </summary>
+        [CompilationArgumentCounts(new int[] {
+                1, 
+                1, 
+                1})]
+        public static void StoreSysInfoHashV1(IReaverAdapter.V1.DeviceV1 rootDevice, string addonHashKey, AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate) {
+            appstate.AddEntry(addonHashKey, SysInfoHashTextV1(rootDevice));
         }
         
         /// <summary>
